The featured-draw panel fills its large card with the first featured hero only. The other heroes appear just as small cells with a tip, so a player can never see them at full size before paying for a draw. Let the player click any filled cell to bring that hero into the large card, with the highlighted frame moving to the clicked cell. Opening the panel should still start on the first hero, including when it is reopened after another one was picked. Cells without a hero should not react, tips should keep working, and the draw itself must not change.

The panel builds a fully raised hero for every entry in the featured list, but only one of them ever reaches the large card. Inside the fill loop, the branch for i==0 calls card.ResetItemVO and gives that cell the "kuang6" frame, while every other cell gets "kuang-5". The hero objects are also handed to the cells and the tips, but this class keeps no reference it could use to change the large card later. The click dispatcher has nothing for cells either: its default case simply breaks.

So two things are missing: a record of which hero sits in which cell, and an action that shows one of them. I keep the heroes in a dictionary keyed by cell index, filled in the same loop, and move the large card and frame handling into one method, ShowFeatured, that takes an index. The two sprite names then live in one place, used for the first fill, for a click and for a reopen alike. A list would also work, but it would need clearing if a second response ever filled the grid again, whereas assigning by index overwrites the entry just as the cell itself is overwritten.

For the click I reuse Clickhander. The buttons are matched by GameObject name, and I could add five case labels for the cells, but that would repeat the prefab names and tie the switch to the number of cells. Instead the default case looks the clicked object up among the grid cells with FindIndex. An object that is not a cell gives -1, which is never a key in the dictionary, so ShowFeatured returns without touching anything. The same check covers a call made before any hero has arrived.

Take a list of five entries and a click on the fourth cell, index 3. Under the present lines the loop registers a tip for that cell but gives it no click action, and even if the click reached the dispatcher it would fall through default; the large card stays on entry 0 and cell 0 keeps "kuang6". With the new lines FindIndex gives 3, the large card receives the hero stored under 3, cell 3 gets "kuang6" and cells 0, 1, 2 and 4 get "kuang-5".

With a list of three entries, the loop attaches the handler to cells 0 to 2 only, and the frame pass walks only the stored keys. Any remaining cells keep whatever frame they have now and do not respond. With an empty list, the call to ShowFeatured(0) after the loop finds no entry and leaves the large card alone, which matches today's result, since the loop body never runs in that case.

The list is requested only while data is null, so a reopen skips the fill loop. Without further care the panel would come back on whichever hero was clicked last, whereas today it always presents the first. I therefore call ShowFeatured(0) on every show, ahead of the request check. On the very first show it does nothing, because no hero is stored yet, and the fill callback makes the same call once the loop is done.

The point I am least sure of is how the tips are wired. TipsManger probably listens for hover or press on the same object, and it may use the same event component. I attach the click handler after RegisterTips and with += rather than a plain assignment, so a click handler already on the cell survives. If the loop ever runs twice the handler is attached twice, which is harmless because showing the same index again gives the same state. It still has to be checked in the running panel that a click and a tip on one cell do not get in each other's way.

A test in the running panel should pin down the first fill, a click on a later cell, a click back on the first, a short list, and a reopen after a pick. It should also confirm that picking a hero has no effect on the draw: the new method touches only the large card and the frames, so the selection is a preview and not a choice of reward. The comments that describe the click routing need to mention the cells, since names alone no longer decide every click.

@@ -2,10 +2,10 @@
  * Runs a featured-draw panel that shows up to five heroes and a single paid draw, priced from the
  * GodCard entry of the card price table. On the first show with no cached list, it requests the
  * featured card list. It turns each card name into a hero config raised to its top quality, fills
- * the grid cells, puts the first entry in the large card and registers a tip for each cell. The
- * rule text is loaded once, from the cached rule list or by a request. Clicks are routed by
- * GameObject name, and a successful draw opens the reward display, whose callback runs the draw
- * again.
+ * the grid cells, puts the first entry in the large card and registers a tip for each cell.
+ * Clicking a filled cell shows its hero in the large card instead. The rule text is loaded once,
+ * from the cached rule list or by a request. Button clicks are routed by GameObject name, and a
+ * successful draw opens the reward display, whose callback runs the draw again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 	}
 	/// <summary>
 	/// Dispatches on the clicked object's name, so renaming Btn_Close, RuleBtn or BtnDiamond in the
-	/// prefab leaves that button without an action.
+	/// prefab leaves that button without an action. Any other object is looked up among the grid
+	/// cells, and a filled cell has its hero shown in the large card.
 	/// </summary>
 	void Clickhander(GameObject value)
 	{
@@ -74,9 +75,29 @@
 		case "RuleBtn":Rule.SetActive(true);break;
 		case "BtnDiamond":Chouka();break;
 		default:
+			ShowFeatured(Cardgrids.FindIndex(a=>a.cachedGO == value));
 			break;
 		}
 	}
+	/// <summary>
+	/// Puts the hero of the given grid cell in the large card and moves the highlighted frame to
+	/// that cell. Does nothing if the cell holds no hero, or for the -1 of a failed lookup.
+	/// </summary>
+	private void ShowFeatured(int index)
+	{
+		HeroConfig heroVO;
+		if (!featuredHeroes.TryGetValue(index, out heroVO))
+		{
+			return;
+		}
+		card.ResetItemVO(heroVO);
+		foreach (int i in featuredHeroes.Keys)
+		{
+			Cardgrids [i].iconBg.spriteName = i == index ? "kuang6" : "kuang-5";
+		}
+	}
+	// The hero shown in each filled grid cell, keyed by cell index.
+	private Dictionary<int, HeroConfig> featuredHeroes = new Dictionary<int, HeroConfig>();
 	bool GetData;
 	private List<GodCardList> data = null;
 	public GoldJiangView(GameObject go) : base(go)
@@ -89,6 +110,9 @@
 		if (isShow) 
 		{
 			GetData = false;
+			// Every show starts on the first entry again. Before the list has arrived there is no
+			// hero to show and this does nothing.
+			ShowFeatured(0);
 			// The featured list is requested only while data is still null, so once a response has
 			// been stored, later shows reuse the same grid contents.
 			if (data == null)
@@ -109,20 +133,18 @@
 							HeroConfig heroVO = hero.Clone() as HeroConfig;
 							heroVO.LvData.Quality = heroVO.MaxQuality;
 							Cardgrids[i].ResetItemVO(heroVO);
-							// The first entry also fills the large card and gets a different frame
-							// sprite from the other cells.
-							if(i==0){
-								card.ResetItemVO(heroVO);
-								Cardgrids [i].iconBg.spriteName="kuang6";
-							}else{
-								Cardgrids [i].iconBg.spriteName="kuang-5";
-							}
+							featuredHeroes[i] = heroVO;
 							// For cells 0 to 2 the tip offset is x = 1. From cell 3 the x offset
 							// moves left by 100 per cell, e.g. cell 3 gives -100 and cell 4 gives
 							// -200, with y fixed at 370.
 							if(i>2)TipsManger.Instance.RegisterTips (Cardgrids [i].cachedGO, heroVO, new Vector3(-100*(i-2) ,370, 0));
 							else TipsManger.Instance.RegisterTips (Cardgrids [i].cachedGO, heroVO, new Vector3(1 ,370, 0));
+							// Added with += after the tip is registered, so that a click handler
+							// already on the cell is kept.
+							MouseClickEvent.Get (Cardgrids [i].cachedGO).onClick+=Clickhander;
 						}
+						// The first entry fills the large card until another cell is clicked.
+						ShowFeatured(0);
 					},
 					null
 				);
